On the year-end result sheet, whether a subject gets one marks column or an FET, SET and total trio is asked again at six separate points while the page is drawn: the name cells, the spans, two rows of angled headers, the maximum row and the student lines. Nothing ties these answers together, so changing one and missing another shifts marks under the wrong heading without any error. A subject's columns should be described in a single place that every row follows. The sheet must come out exactly as it does today for every subject.

The weak point is the question SplitSub answers. It is one comparison, SubjectID >= 7, and it only returns a yes or no. What that yes or no means in columns is spelled out again wherever a row is drawn: the choice between X.ThSplitCell and X.ThPairCell, the 2 or 4 in the span, the marks header, the filter in front of the component headers, the maximum cells and the mark cells. That makes six checks in one method, each with its own hand-written idea of how wide a subject is.

The comments admit this. The one at the top says that all these parts must follow the same choice so the columns line up, and the one above the name cells says the cell kind must match the choice used in every later row. Those are rules a reader has to remember, and nothing in the code holds them. If I gave the trio a different order, or let some subject show two marks columns, I would have to find all six spots, and a forgotten one would still compile.

The failure would also be quiet. An HTML table with a span of 4 over three cells still renders; the following subjects simply slide sideways. On a result sheet that means a mark printed beneath another subject's name, which is much worse than an exception. So I want the number of headers, the span and the number of cells to come from the same data.

My plan is to describe a subject's columns once. A MarkColumn pairs the value to print, given as a MarkPart of FET, SET or TET, with the angled header that belongs above it. A SubjectColumns holds the subject, its cell kind for the name row and its marks columns from left to right. ColumnsFor builds it and is the only place where the comparison with 7 remains. Body turns d.AllSubjects into an array of these at the start, and every loop over subjects walks that array.

Span then becomes a computed value, the number of marks columns plus one for the grade. I prefer that to storing 2 and 4, because stored numbers could disagree with the list they are supposed to describe. The same goes for Single, which is true when there is exactly one marks column. It decides whether the header sits in the angled row by itself or whether X.TH44 is printed there and the headers follow in the component row.

I consider two smaller alternatives. Keeping SplitSub and calling it once per subject would save calls but leave the meaning of the answer scattered, which is the actual trouble. Two subclasses, each drawing its own cells, would gather the meaning, but they would need Rot, H and N, which are probably members of the base report, and the markup would still be written twice. Plain data with one drawing path per row is simpler, and the drawing stays in Body where those helpers are already called.

The header texts need some care, because X.ThRot appears in both layouts. For a single-column subject it heads the one marks column, with 2 as the last argument to Rot. For the trio it heads the first of three component columns, followed by X.ThRotF and X.ThRotM, each with 1 as the last argument. I therefore attach the header to the column within a layout and not to the MarkPart itself; otherwise TET would need two different headers. The last arguments stay in the drawing code, since they depend on the row being drawn.

The separators matter as well. Today the trio is joined with X.TdNext in the student lines and X.TdMaxNext in the maximum row, while the outer ends use X.TdOpen or X.TdMax and the matching close. I can't assume that a close followed by an open gives the same text as those joiners, so I don't draw cell by cell. Using string.Join with the same joiner reproduces the current string for three values, and for one value it adds no joiner at all, which is what the single-column branch prints now.

Take a subject with ID 7 and a student whose TET is 45. At present the span is 2, the angled row gets the X.ThRot header and the grade header, and the student line gets X.TdOpen, N of 45, X.TdClose and then the grade cell. With the new description the marks list holds one entry, so Span is 1 + 1 = 2, the angled row uses that entry's head, which is X.ThRot, and the join over one value gives the same X.TdOpen, N of 45, X.TdClose.

Now take ID 6 with FET 20, SET 25 and TET 45. The present code writes a span of 4, puts X.TH44 in the angled row, adds three component headers, and prints N of 20, 25 and 45 separated by X.TdNext. The new list has three entries, so Span is 3 + 1 = 4, Single is false and X.TH44 is written, the component row draws the three heads in the same order, and the join produces the same three values with the same separators. IDs 6 and 7 are the boundary, so they are the useful pair to check.

Untaught subjects must keep their columns. When d.Teaches says no, mx and mk are null, and the description doesn't depend on either, so the cells are still printed. For a trio the maximum row passes null through MaxText three times and shows X.Em three times, and nothing is added to allTotal. The student line passes null to N for each value and the grade shows X.Em. A maximum of 0 also keeps going through MaxText and so still prints X.Em.

One detail differs between the two value rows: the maximum record calls its last value Total, while the mark record calls it TET. I keep one MarkPart for both and let each row map it to its own property. I also keep the calls to N on the mark properties themselves instead of copying them into a numeric array first, because a conversion on the way might select another formatting. The mapping in the maximum row yields a nullable int, which is what MaxText takes.

Nothing outside should notice. The annual grade sheet and FullYearAttendanceText both call AttendanceDays, and the report catalog creates this report without arguments; I leave that method alone and add no constructor to the report. The new types and ColumnsFor are private. SplitSub is private too, so it can go once its last use is gone, and the comments that refer to it have to be reworded with it.

A test should render the sheet for a small class with subjects 6 and 7, one taught and one not in turn, and compare the whole HTML with what the present code produces. That pins the order of headers, the joiners and the X.Em cells at once. A second check worth having counts the cells: for each subject, the marks and grade cells in a student line should add up to the span in the header. That rule is the purpose of this work, and it should hold for any layout somebody describes later.

@@ -2,9 +2,9 @@
  * Builds the HTML body of a landscape year-end result sheet with angled column headers, with the
  * annual cover first when requested. Students from both divisions are merged and ordered, and then
  * the header, a maximum-marks row and two division lines per student are appended in order.
- * SplitSub decides for each subject whether it gets one marks value or an FET, SET and total trio.
- * The header spans, rotated headers, maximum row and mark cells must all follow that same choice
- * so the columns line up. AttendanceDays is also called by the grade sheet.
+ * ColumnsFor settles once per subject which marks columns it gets: one total value, or an FET, SET
+ * and total trio. The header spans, rotated headers, maximum row and mark cells are all drawn from
+ * that description so the columns line up. AttendanceDays is also called by the grade sheet.
  */
 using System.Linq;
 using System.Text;
@@ -40,14 +40,50 @@
     protected override string ExtraCss(ReportData d, ReportOptions o)
         => o.WithCover ? LoadText(X.CoverWCss) : X.Empty;
 
+    /// <summary>
+    /// The values a marks column can print. TET is the total, which the maxima keep as Total.
+    /// </summary>
+    private enum MarkPart { FET, SET, TET }
+
+    /// <summary>
+    /// One marks column: the value it prints and the angled header above it.
+    /// </summary>
+    private sealed record MarkColumn(MarkPart Part, string Head);
+
+    /// <summary>
+    /// The columns of one subject: its cell kind in the name row and its marks columns from left
+    /// to right. A grade column always follows them.
+    /// </summary>
+    private sealed record SubjectColumns(Subject Subject, string NameCell, MarkColumn[] Marks)
+    {
+        // All marks columns plus the grade column.
+        public int Span => Marks.Length + 1;
+
+        // A lone marks column has its header in the angled row; several get theirs in the
+        // component row below it.
+        public bool Single => Marks.Length == 1;
+    }
+
+    private static readonly MarkColumn[] TotalOnly = { new MarkColumn(MarkPart.TET, X.ThRot) };
+
+    private static readonly MarkColumn[] AllParts =
+    {
+        new MarkColumn(MarkPart.FET, X.ThRot),
+        new MarkColumn(MarkPart.SET, X.ThRotF),
+        new MarkColumn(MarkPart.TET, X.ThRotM),
+    };
+
     // Subjects with an ID of 7 or more show a single marks column.
-    private static bool SplitSub(Subject s) => s.SubjectID >= 7;
+    private static SubjectColumns ColumnsFor(Subject s) => s.SubjectID >= 7
+        ? new SubjectColumns(s, X.ThSplitCell, TotalOnly)
+        : new SubjectColumns(s, X.ThPairCell, AllParts);
 
     protected override void Body(StringBuilder h, ReportData d, ReportOptions o)
     {
         if (o.WithCover) AnnualCoverReport.Cover(h, d);
 
-        var subjects = d.AllSubjects;
+        // Every row below walks this one list, so headers and cells cannot disagree.
+        var columns = d.AllSubjects.Select(ColumnsFor).ToArray();
         // The merge keeps one entry per StudentID, preferring the division 1 record, and orders
         // missing roll numbers last via int.MaxValue.
         var students = d.StudentsFor(1)
@@ -78,25 +114,22 @@
         // Subject header cells: one kind for single-column subjects, another
         // for the four-column ones.
         var sbName = new StringBuilder(X.OpenNameTH);
-        // The header cell kind for each subject must match the SplitSub choice used in every later
-        // row.
-        foreach (var s in subjects) sbName.Append(SplitSub(s) ? X.ThSplitCell : X.ThPairCell);
+        foreach (var c in columns) sbName.Append(c.NameCell);
         sbName.Append(X.CloseNameTH);
         h.Append(X.TablePersonRes + sbName + X.In32);
         h.Append(X.ThP22);
         h.Append(X.TrNames);
-        // The span is 2 for SplitSub subjects, whose rows print one mark value and a grade, and 4
-        // for the others, whose rows print FET, SET, TET and a grade.
-        foreach (var s in subjects) h.Append(X.ThSpanOpen + (SplitSub(s) ? 2 : 4) + X.ThSpanMid + H(s.Name) + X.CellClose);
+        // The span covers the subject's marks columns and its grade column.
+        foreach (var c in columns) h.Append(X.ThSpanOpen + c.Span + X.ThSpanMid + H(c.Subject.Name) + X.CellClose);
         h.Append(X.TheadCloseAngRow);
 
         // Angled column headers: per subject, then the trailing total,
         // percentage and grade columns.
-        foreach (var s in subjects)
+        foreach (var c in columns)
         {
-            // Each subject adds a marks header, angled only for SplitSub subjects, followed by an
-            // angled grade header, in the same order as the body cells.
-            if (SplitSub(s)) h.Append(Rot(X.ThRot, o, X.ThRotSp, 2));
+            // Each subject adds a marks header, angled only for a single marks column, followed by
+            // an angled grade header, in the same order as the body cells.
+            if (c.Single) h.Append(Rot(c.Marks[0].Head, o, X.ThRotSp, 2));
             else h.Append(X.TH44);
             h.Append(Rot(X.ThRotG, o, X.ThRotCls, 3));
         }
@@ -105,23 +138,29 @@
         h.Append(Rot(X.ThRotTotal, o, X.ThRotSp, 2)).Append(Rot(X.ThRotPct, o, X.ThRotCls, 3)).Append(Rot(X.ThRotG, o, X.ThRotCls, 3)).Append(X.AngRowClose);
 
         // Component headers for the four-column subjects.
-        foreach (var _ in subjects.Where(s => !SplitSub(s)))
-            h.Append(Rot(X.ThRot, o, X.ThRotSp, 1)).Append(Rot(X.ThRotF, o, X.ThRotSp, 1)).Append(Rot(X.ThRotM, o, X.ThRotSp, 1));
+        foreach (var m in columns.Where(c => !c.Single).SelectMany(c => c.Marks))
+            h.Append(Rot(m.Head, o, X.ThRotSp, 1));
         h.Append(X.ThAbsTotSp);
         h.Append(X.TheadCloseRes);
 
         // Maximum-marks row and its grand total.
         int allTotal = 0;
-        foreach (var sub in subjects)
+        foreach (var c in columns)
         {
             // The division 1 maximum is preferred and division 2 is the fallback. Untaught
             // subjects add nothing to the grand total.
-            var mx = d.Teaches(sub.SubjectID) ? (d.MaxFor(1, sub.SubjectID) ?? d.MaxFor(2, sub.SubjectID)) : null;
+            var id = c.Subject.SubjectID;
+            var mx = d.Teaches(id) ? (d.MaxFor(1, id) ?? d.MaxFor(2, id)) : null;
             if (mx != null) allTotal += mx.Total;
-            // SplitSub subjects show only the total maximum; the others show the FET, SET and
-            // total maxima. Each value passes through MaxText, so null or 0 prints X.Em.
-            if (SplitSub(sub)) h.Append(X.TdMax + MaxText(mx?.Total) + X.CellClose);
-            else h.Append(X.TdMax + MaxText(mx?.FET) + X.TdMaxNext + MaxText(mx?.SET) + X.TdMaxNext + MaxText(mx?.Total) + X.CellClose);
+            // One maximum per marks column of the subject. Each value passes through MaxText, so
+            // null or 0 prints X.Em.
+            var maxima = c.Marks.Select(m => MaxText(m.Part switch
+            {
+                MarkPart.FET => mx?.FET,
+                MarkPart.SET => mx?.SET,
+                _ => mx?.Total,
+            }));
+            h.Append(X.TdMax + string.Join(X.TdMaxNext, maxima) + X.CellClose);
         }
         h.Append(X.TdMax + (allTotal == 0 ? X.Em : allTotal.ToString()) + X.TotalsClose);
 
@@ -146,13 +185,19 @@
                 else h.Append(X.TdSpan + N(AttendanceDays(d, s)) + X.TdClose);
                 h.Append(X.DivOpen + DIV[puc] + X.TdClose);
 
-                foreach (var sub in subjects)
+                foreach (var c in columns)
                 {
                     // An untaught subject gives a null mark, so N receives null for every value
                     // and the grade shows X.Em.
-                    var mk = d.Teaches(sub.SubjectID) ? d.Mark(puc, s.StudentID, sub.SubjectID) : null;
-                    if (SplitSub(sub)) h.Append(X.TdOpen + N(mk?.TET) + X.TdClose);
-                    else h.Append(X.TdOpen + N(mk?.FET) + X.TdNext + N(mk?.SET) + X.TdNext + N(mk?.TET) + X.TdClose);
+                    var id = c.Subject.SubjectID;
+                    var mk = d.Teaches(id) ? d.Mark(puc, s.StudentID, id) : null;
+                    var values = c.Marks.Select(m => m.Part switch
+                    {
+                        MarkPart.FET => N(mk?.FET),
+                        MarkPart.SET => N(mk?.SET),
+                        _ => N(mk?.TET),
+                    });
+                    h.Append(X.TdOpen + string.Join(X.TdNext, values) + X.TdClose);
                     h.Append(X.GradeOpen + (mk?.Grd == null ? X.Em : H(d.GradeText(mk.Grd))) + X.TdClose);
                 }
                 // The total is blanked when the division's maximum is 0. A null percentage blanks
